The login progress bar jumps. Whenever the shared login progress changes, the fill and the percentage leap to the new value in a single frame, so the login screen looks frozen and then lurches. Make the bar glide briefly up to each new value, with the percentage counting along in whole numbers. It should still settle promptly on the real progress, and a drop in progress should still show immediately.

Update compares the local progress field with Director.Instance.loginProgress and, when they differ, copies the shared value, capped at 100, straight into progress. The label and the width of the value rectangle are then drawn from it in that same frame. The bar can therefore only show the exact values the shared number passes through. If those come in coarse steps, the player sees a still bar that suddenly leaps. Nothing here separates the value being aimed at from the value on screen, and that is what I need to introduce.

I keep progress as the displayed value and add a remembered target plus a speed. When the capped shared value differs from the remembered target, I store it and set the speed so that the remaining distance closes in a quarter of a second. I prefer this to a fixed speed in points per second, because a fixed speed makes a small step almost invisible or a large one drag. A coroutine per change would also work, but Update already runs every frame, and overlapping coroutines would have to be cancelled. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so the equality check that skips redrawing still works.

Take a shared value going from 0 to 35 with frames of 0.05 seconds. Today the next frame shows 35% and a width of 252. With the glide the speed is 140 points per second, so the first frame shows about 7% and a width near 50, and roughly five frames later the bar rests at 35% and 252. Now take a bar resting at 95 when the shared value becomes 110. Today it goes to 100 at once. With the glide the target is capped at 100, the speed is 20 points per second, and the first such frame lands on about 96 before the bar climbs to 100 and stops updating.

The label needs care, because the in-between values are fractional and would flicker through long decimals. I round down, so 100% appears only when the bar is really full. The side effect is that a shared value that is itself fractional, such as 33.5, now rests at 33% instead of 33.5%, while the width still uses the exact figure. If the shared value falls while the bar is below 100, the bar goes straight to it, as it does today. I use unscaled time because the present bar does not depend on the time scale, and a paused scale should not freeze it. If the target moves again mid-glide, the speed is recalculated from wherever the bar stands.

A test should pin down that a rise produces intermediate values that never pass the target, that the bar settles exactly on it, that a drop shows in one frame, and that values above 100 end at 100%. One point still has to be checked on a device: if the scene changes within a quarter of a second of the last rise, the end of the glide is probably cut off. That is only cosmetic, since the shared progress is read in Update and never written there.

@@ -16,7 +16,12 @@
 public class LoginSceneController :  SceneController
 {
 	Transform progressBar = null;
+	// Seconds the bar takes to glide up to a newly reported progress value.
+	const float PROGRESS_GLIDE_TIME = 0.25f;
+	// The value shown on the bar; it follows progressTarget at progressSpeed points per second.
 	float  progress = 0.0f;
+	float  progressTarget = 0.0f;
+	float  progressSpeed = 0.0f;
 	public LoginSceneController()
 	{
 
@@ -121,15 +126,32 @@
 			return;
 		}
 		
-		// Redraws only when the shared progress value has changed; once it reaches 100 the bar
+		// A change in the shared progress value sets a new target, reached in PROGRESS_GLIDE_TIME.
+		float target = Mathf.Min(Director.Instance.loginProgress,100.0f);
+		if(target != progressTarget)
+		{
+			progressTarget = target;
+			progressSpeed = (progressTarget - progress) / PROGRESS_GLIDE_TIME;
+		}
+		
+		// Redraws only until the bar has caught up with the target; once it reaches 100 the bar
 		// stops updating.
-		if(progress == Director.Instance.loginProgress )
+		if(progress == progressTarget)
 		{
 			return;
 		}
 		
-		progress = Mathf.Min(Director.Instance.loginProgress,100.0f);
-		progressBar.FindChild("Text").GetComponent<Text>().text = String.Format("{0}%",progress);
+		if(progressTarget < progress)
+		{
+			// A drop is shown at once; only rises glide.
+			progress = progressTarget;
+		}
+		else
+		{
+			progress = Mathf.MoveTowards(progress, progressTarget, progressSpeed * Time.unscaledDeltaTime);
+		}
+		// Rounded down, so that 100% appears only when the bar is full.
+		progressBar.FindChild("Text").GetComponent<Text>().text = String.Format("{0}%",Mathf.FloorToInt(progress));
 		RectTransform valueRect = progressBar.FindChild("value").GetComponent<RectTransform>();
 		// The bar is 720 units wide at full: progress 35 gives 252.
 		valueRect.sizeDelta = new Vector2(720.0f * (progress/100.0f), valueRect.sizeDelta.y);
